The merge test only asks GetMergeInfo about one interior cell, C3, and one far-away cell, E5. Its comment promises more than that. It says any cell inside a merged block reports the block's cell count and zero-based bounds. It also says a cell outside a block returns 0 and leaves the ref values alone. The corners, the edges and the cells right next to the block are never checked, and neither is a second block or a one-row block.

I want the merge test to check every cell of a block and the ring of cells around it. It should do this for the existing B2:C4 block and for a second, single-row block. Off-by-one mistakes at block edges are the likeliest ones.

MergeAndReadTheMergedBlock merges B2:C4 with MergeExternalExcelCell(2, 2, 4, 3, 2, 1). It then asks GetMergeInfo about only two cells. For (3, 3) it expects 6 and the bounds {1, 1, 2, 3}. For (5, 5) it expects 0 and all four ref values still at -1.

The comment above those asserts states a rule for every cell of the block and for everything outside it. Two samples cannot tell that rule apart from an implementation that has the edges wrong. Such an implementation might treat the block's last row as outside, or the row just below it as inside. The only "outside" sample, E5, sits well clear of the block. So the boundary the comment describes is never tested.

The cause is that writing out every cell by hand is tedious. A 3-by-2 block with its ring is 20 calls, each with its own four ref locals. Copying the existing pattern that many times would swamp the test. I would rather have one private helper next to Cell and CurrentSheet.

The helper takes the block in the same 1-based top, left, bottom, right order that MergeExternalExcelCell uses. It computes the expected count as the number of rows times the number of columns. It then walks every cell from one row above to one row below, and from one column left to one column right. Inside the block it expects the count and the bounds shifted down by one. Outside it expects 0 and the -1 sentinels untouched.

The scan starts at Math.Max(top - 1, 1) and Math.Max(left - 1, 1). That way a block touching row 1 or column A never asks the control about row 0 or column 0, which the 1-based convention does not allow. Math comes from System, which the file already imports.

I keep the existing asserts for (3, 3) and (5, 5) exactly as they are, since no check may be loosened. The helper only adds coverage, and I call it right after the alignment check on C4.

Here is what the first block gives. AssertMergedBlock(2, 2, 4, 3) expects a count of (4 - 2 + 1) * (3 - 2 + 1) = 6 and the bounds {1, 1, 2, 3}. Those are exactly the values the test already asserts for C3. The ring scan covers rows 1 to 5 and columns 1 to 4, which is 20 cells. That includes the corners B2 and C4, which must give 6. It also includes the neighbours A2, D3, B1 and C5, which must give 0 with the refs still at -1. Before this change, only 1 of those 20 cells was ever asked about.

For a second shape I merge a single row, E6:G6, with MergeExternalExcelCell(6, 5, 6, 7, 2, 1). The helper then expects a count of 1 * 3 = 3 and the bounds {4, 5, 6, 5}. Its ring covers rows 5 to 7 and columns 4 to 8. A one-row block is where row and column handling are most easily swapped. It also shows that GetMergeInfo reports the block that contains the cell, not the first block on the sheet.

I place the two blocks so they do not share a ring. The first ring ends at row 5, column 4. The second ring starts at row 5, column 4 too, but those shared cells are outside both blocks and expect 0 from both scans. This relies on the control keeping earlier blocks when it merges a new one. That seems probable, because the control merges a single range, but the run will confirm it. I also check that G6 gets the centred horizontal alignment, the same as C4.

The second block must be merged after the existing HasMergeInfo(5, 5, 6, 6) false assert. Before the merge that rectangle touches nothing, so the old check stays valid where it is. After the merge the same rectangle overlaps E6, so I assert it becomes true. That makes the overlap rule depend on the new block.

I add two more HasMergeInfo checks. HasMergeInfo(1, 1, 6, 4) covers all of B2:C4 but stops short of column E, so it is true through the first block alone. HasMergeInfo(5, 1, 5, 8) spans row 5 across both blocks' columns but lies between them, so it must be false. Both statements still match the existing comment, which says the result is true when the rectangle overlaps a merged block at all. That comment needs no rewording.

@@ -49,6 +49,29 @@
             return name;
         }
 
+        /// <summary>
+        /// Asks GetMergeInfo about every cell of the 1-based block from row top, column left to
+        /// row bottom, column right, and about the ring of cells around it: inside, each gives the
+        /// block's cell count and zero-based bounds; outside, each gives 0 and leaves the ref
+        /// values at -1.
+        /// </summary>
+        private void AssertMergedBlock(Int32 top, Int32 left, Int32 bottom, Int32 right)
+        {
+            Int32 count = (bottom - top + 1) * (right - left + 1);
+            for (Int32 row = Math.Max(top - 1, 1); row <= bottom + 1; row++)
+            {
+                for (Int32 column = Math.Max(left - 1, 1); column <= right + 1; column++)
+                {
+                    Boolean inside = row >= top && row <= bottom && column >= left && column <= right;
+                    Int32 gotLeft = -1, gotTop = -1, gotRight = -1, gotBottom = -1;
+                    Assert.Equal(inside ? count : 0,
+                        control.GetMergeInfo(row, column, ref gotLeft, ref gotTop, ref gotRight, ref gotBottom));
+                    Assert.Equal(inside ? new[] { left - 1, top - 1, right - 1, bottom - 1 } : new[] { -1, -1, -1, -1 },
+                        new[] { gotLeft, gotTop, gotRight, gotBottom });
+                }
+            }
+        }
+
         [Fact]
         public void ConnectStartsANewExcelWithABlankWorkbook()
         {
@@ -171,6 +194,8 @@
             Assert.Equal(6, control.GetMergeInfo(3, 3, ref left, ref top, ref right, ref bottom));
             Assert.Equal(new[] { 1, 1, 2, 3 }, new[] { left, top, right, bottom });
             Assert.Equal(XlHAlign.xlHAlignCenter, Cell("Sheet1", "C4").HorizontalAlignment);
+            // Every cell of B2:C4, corners included, agrees, and every cell next to it gives 0.
+            AssertMergedBlock(2, 2, 4, 3);
 
             left = top = right = bottom = -1;
             Assert.Equal(0, control.GetMergeInfo(5, 5, ref left, ref top, ref right, ref bottom));
@@ -181,6 +206,17 @@
             Assert.True(control.HasMergeInfo(1, 1, 2, 2));
             Assert.True(control.HasMergeInfo(2, 2, 4, 3));
             Assert.False(control.HasMergeInfo(5, 5, 6, 6));
+
+            // A second, single-row block E6:G6 keeps the first one and reports its own count 3
+            // and bounds; the rectangle that touched nothing before now overlaps E6, a rectangle
+            // holding only B2:C4 still overlaps, and row 5 between the blocks touches neither.
+            control.MergeExternalExcelCell(6, 5, 6, 7, 2, 1);
+            Assert.Equal(XlHAlign.xlHAlignCenter, Cell("Sheet1", "G6").HorizontalAlignment);
+            AssertMergedBlock(6, 5, 6, 7);
+            AssertMergedBlock(2, 2, 4, 3);
+            Assert.True(control.HasMergeInfo(5, 5, 6, 6));
+            Assert.True(control.HasMergeInfo(1, 1, 6, 4));
+            Assert.False(control.HasMergeInfo(5, 1, 5, 8));
         }
 
         [Fact]
